The DPTZ scale popup's layout is spread over unrelated literal numbers that have to agree with each other by hand. The margin, the control width, the slider height and the gap to the OK button are repeated in several places. The designed size of 77 by 203 disagrees with the 71 by 200 that the Load handler then forces. That handler derives the width from the button but hard-codes the height.

I want one description of the layout that every position and size follows. The popup should still come up 71 by 200 at normal font scaling.

Two visible differences are acceptable. The form is 71 by 200 from construction onwards, not 77 by 203. Under font scaling, the height follows the button the same way the width already does.

Today the popup's geometry is a handful of literals that only make sense together. The slider sits at 12,12 and is 47 by 147. The OK button sits at 12,165 and is 47 by 23. The 165 is really 12 plus 147 plus a 6 pixel gap, and the 47 is the shared column width. None of that is written down. Moving the slider or making it taller means recomputing the button's Y by hand.

On top of that, InitializeComponent declares a client size of 77 by 203. The Load handler then throws it away by setting the width to btnOK.Right plus btnOK.Left and the height to a bare 200. The comment in that handler even spells out the arithmetic for the width, 59 + 12 = 71, which shows that the designed 77 was never the intended width.

So the same layout is described three times, and the three descriptions disagree. The designed size says 77 by 203. The Load handler says 71 by 200. The control positions imply 71 by 200 only if you add them up.

I want the numbers to exist once. I'll introduce private constants for the outer margin (12), the gap between slider and button (6), the column width (47), the slider height (147) and the button height (23). The control locations and sizes will be written in terms of them. The trackbar gets Location (EdgeMargin, EdgeMargin) and Size (ControlWidth, SliderHeight). The button gets Location (EdgeMargin, EdgeMargin + SliderHeight + ControlGap) and Size (ControlWidth, ButtonHeight). At these values that is still 12,12 / 47,147 and 12,165 / 47,23, so nothing moves.

The designed client size becomes a small static property summing the same pieces. That gives 12 + 47 + 12 = 71 across and 12 + 147 + 6 + 23 + 12 = 200 down. InitializeComponent assigns that instead of 77 by 203.

I considered dropping the Load handler altogether once the designed size is right. I am keeping it. The form uses AutoScaleMode.Font, so the controls may end up at a size other than the designed one. Deriving the final size from where the button actually landed is the robust part of the existing code. What is awkward is only that it mirrors the left margin for the width and ignores it for the height.

I'll make the height btnOK.Bottom plus btnOK.Left, the same trick applied downward. This keeps the handler free of the constants on purpose. It measures the real controls rather than restating the design numbers a fourth time. The handler's comment gets rewritten, because the old "59 + 12 = 71" explanation covers only the width.

I also thought about using DesignedClientSize in Load. That would hard-code both dimensions at design scale, breaking the width's current ability to follow scaling. It would trade one inconsistency for another, so I rejected it.

Worked example at normal scaling. The button is at left 12 and top 165 with size 47 by 23, so Right is 59 and Bottom is 188. Under the present lines Load sets 59 + 12 by 200, which is 71 by 200. Under the new lines it sets 59 + 12 by 188 + 12, which is also 71 by 200. The visible popup is unchanged.

Now a hypothetical scaled case. Suppose scaling leaves the button with left 15, right 74 and bottom 235. The present handler gives 89 by 200, which clips the button, since its bottom is already past 200. The new handler gives 89 by 250, keeping a 15 pixel margin below it. That is the one behavioural difference after Load, and it only shows when scaling actually changes the controls.

The other observable difference is before Load. A freshly constructed DPTZScale now reports a client size of 71 by 200 instead of 77 by 203. The form uses StartPosition.CenterParent, and that centering is probably computed from the size in effect when the window is created. If so, the popup may land a few pixels differently than before, closer to centred on its actual final size. I consider that a correction rather than a regression, but it belongs in the task description.

Callers are unaffected in every other respect. OCXPlayer constructs the form, hooks trackBarScale.ValueChanged and btnOK.Click, and relies on those two public fields. Their names, types, Minimum and Maximum of 2 and 10, the initial Value of 2 and the event wiring all stay as they are. The constants and the size property are private, so nothing outside the class can come to depend on them.

The CreateParams override, the colours and the opacity are unrelated to layout, so I leave them alone. The AutoScaleDimensions of 6 by 13 also stays, because changing it would change how scaling is computed.

Edge cases are few. The constants are compile-time ints, so the arithmetic cannot overflow or go negative. If someone later changes ControlGap or SliderHeight, the button position and the designed size both follow automatically, which is the point. The Load handler keeps working as long as the button stays the bottom-most and left-most control. That holds by construction here, since both controls share the same left edge and the button is placed below the slider.

A test should pin down the layout at normal scaling. After construction, trackBarScale.Bounds should be 12,12,47,147, btnOK.Bounds should be 12,165,47,23, and ClientSize should be 71 by 200. After the form is shown and Load has run, ClientSize should still be 71 by 200. A second check worth having is that btnOK.Bottom plus btnOK.Left equals ClientSize.Height after Load. That captures the new rule regardless of the scale factor.

@@ -18,6 +18,27 @@
 
 		private IContainer components = null;
 
+		private const int EdgeMargin = 12;
+
+		private const int ControlGap = 6;
+
+		private const int ControlWidth = 47;
+
+		private const int SliderHeight = 147;
+
+		private const int ButtonHeight = 23;
+
+		private static System.Drawing.Size DesignedClientSize
+		{
+			get
+			{
+				// Slider on top, OK button below it, the same margin on every side.
+				return new System.Drawing.Size(
+					EdgeMargin + ControlWidth + EdgeMargin,
+					EdgeMargin + SliderHeight + ControlGap + ButtonHeight + EdgeMargin);
+			}
+		}
+
 		public DPTZScale()
 		{
 			InitializeComponent();
@@ -25,8 +46,9 @@
 
 		private void DPTZOptions_Load(object sender, EventArgs e)
 		{
-			// The width is 59 + 12 = 71, which copies the left margin onto the right side.
-			base.ClientSize = new System.Drawing.Size(this.btnOK.Right + this.btnOK.Left, 200);
+			// Copy the button's left margin onto the right side and below it, so the form hugs
+			// the controls at whatever size they ended up after scaling.
+			base.ClientSize = new System.Drawing.Size(this.btnOK.Right + this.btnOK.Left, this.btnOK.Bottom + this.btnOK.Left);
 		}
 
 		protected override CreateParams CreateParams
@@ -57,9 +79,9 @@
 			this.btnOK.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(91, 97, 104);
 			this.btnOK.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(35, 137, 198);
 			this.btnOK.FlatStyle = FlatStyle.Flat;
-			this.btnOK.Location = new System.Drawing.Point(12, 165);
+			this.btnOK.Location = new System.Drawing.Point(EdgeMargin, EdgeMargin + SliderHeight + ControlGap);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(47, 23);
+			this.btnOK.Size = new System.Drawing.Size(ControlWidth, ButtonHeight);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = false;
@@ -70,12 +92,12 @@
 			this.trackBarScale.ForeColor = System.Drawing.Color.White;
 			this.trackBarScale.IndentHeight = 6;
 			this.trackBarScale.LargeChange = 1;
-			this.trackBarScale.Location = new System.Drawing.Point(12, 12);
+			this.trackBarScale.Location = new System.Drawing.Point(EdgeMargin, EdgeMargin);
 			this.trackBarScale.Maximum = 10;
 			this.trackBarScale.Minimum = 2;
 			this.trackBarScale.Name = "trackBarScale";
 			this.trackBarScale.Orientation = Orientation.Vertical;
-			this.trackBarScale.Size = new System.Drawing.Size(47, 147);
+			this.trackBarScale.Size = new System.Drawing.Size(ControlWidth, SliderHeight);
 			this.trackBarScale.TabIndex = 1;
 			this.trackBarScale.TextTickStyle = TickStyle.TopLeft;
 			this.trackBarScale.TickColor = System.Drawing.Color.FromArgb(148, 146, 148);
@@ -90,7 +112,7 @@
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			this.BackColor = System.Drawing.Color.FromArgb(40, 40, 40);
-			base.ClientSize = new System.Drawing.Size(77, 203);
+			base.ClientSize = DesignedClientSize;
 			base.Controls.Add(this.trackBarScale);
 			base.Controls.Add(this.btnOK);
 			this.ForeColor = System.Drawing.Color.White;
